Changing the family use order of a part priority that already belongs to a specification is awkward and easy to get wrong. The only change that reaches the specification's notes, and so undo, is assigning a whole new list. Adding, inserting, removing or reordering entries on the list the getter returns changes the order silently. Callers who want to prefer another family or drop one must copy the list by hand first. The priority itself should offer these everyday edits, each reported like an assignment, so that a reordered or trimmed use order can be undone.

PartTypeUsePriority keeps its family use order in m_order, an ArrayList that the PartFamilyUseOrder getter hands out as is. The setter is the only path to the specification. While the item has an owner, the setter calls FireNotesOperationOccurred with PartPrioritesOperationPartPriorityModified before it replaces m_order. The field comment says so plainly: only assigning a new list notifies, and changes made in place through the getter go unreported. Filling the list in place before the item is added is fine, and the tests build priorities that way. Once the item is in a PartTypeUsePriorities, though, every real edit to the order has to be written as "copy the list, change the copy, assign it back". Repository code already assigns fresh lists through the indexer, so that pattern exists. It is also the only correct way to do it, and nothing in the type leads a caller to it.

The cost of getting it wrong is quiet. Suppose an owned priority has the order [A, B, C], and a caller wants C to be most preferred. The obvious move is to take the list from the getter, remove C and insert it at 0. m_order becomes [C, A, B], no notification fires, and undo has nothing to restore. Worse, a caller might mutate in place and then assign the same list back to force a notification. The setter would then fire after the contents had already changed. The notes probably capture the item's current order at notification time, so they would record [C, A, B] as the "old" state. That defeats the notify-before-change rule that the PartFamilyUseOrder summary relies on.

What I want is a small set of order edits on the priority itself: append a family, insert one at a position, remove the entry at a position, and move an entry from one position to another. Each of them builds a copy of the current order, applies the change to the copy, and assigns the copy through PartFamilyUseOrder. Going through the setter reuses the one place that knows about ownership and the operation code. The notification therefore still fires only while an owner is set, and it still fires before m_order is replaced. Because the old list object is never touched, whatever the notes keep of it stays intact.

I considered one alternative. The setter could snapshot the list itself, or the getter could hand out a read-only wrapper so that in-place changes become impossible. A wrapper would break the tests, which fill the order in place before the item is added, and it would change what every existing getter caller receives. Snapshotting inside the setter would not help in-place edits, because those never reach the setter. Leaving the getter and setter exactly as they are, and adding copy-then-assign methods beside them, keeps every current caller's behaviour. It also gives new callers a safe route.

The references are stored as object in an ArrayList, and the rest of the type never looks inside them. So the new methods take object as well. The doc comments say the entries are SpecPartReference values, as the existing summary does. This keeps the class from depending on where that type lives.

Failure behaviour falls out of the ordering. The copy is changed before anything is assigned. An out-of-range index therefore throws ArgumentOutOfRangeException from ArrayList.Insert, RemoveAt or the indexer on the copy. The setter never runs, no notification fires, and m_order keeps its old contents. The setter accepts null, so m_order can be null if a caller assigned it. The copy helper treats null as an empty order, so that new ArrayList(null) does not throw ArgumentNullException.

Moving needs care with indices. I read the entry at fromIndex first, which validates that index. Then, if fromIndex equals toIndex, I return without assigning, so a no-op move reports nothing. Otherwise I remove the entry and insert it at toIndex in the shortened copy. That copy has one entry fewer, so valid targets run from 0 to the original count minus one. Any other value throws before the assignment. With [A, B, C], MoveFamily(2, 0) reads C, shortens the copy to [A, B], inserts to get [C, A, B], and assigns it. The Modified notification fires while m_order is still [A, B, C]. MoveFamily(0, 2) gives [B, C, A], and MoveFamily(1, 1) leaves [A, B, C] with no notification. A free item, before Add, gets the same list changes with no notification, which matches the setter's comment about unowned items.

Some comments become incomplete or misleading. The field comment on m_order should say that the new methods notify because they assign a copy, while in-place changes through the getter still do not. The class summary should point to the methods as the way to edit an owned order. The file header describes which changes reach the spec, so it gets a sentence saying that edits made through the priority's own methods are reported like an assignment and in-place changes are not.

A test should pin down several things. On an owned priority, each new method raises exactly one PartPriorityModified and undoing it restores the previous order. An out-of-range index throws and leaves both the order and the notes unchanged. A move onto the same position raises nothing. The same calls on an unowned priority raise nothing but still change the order. It is also worth checking that the list object obtained before a move keeps its old contents afterwards.

Nothing else in the file needs to change. PartTypeUsePriorities, the alias classes and the existing getter and setter keep their current behaviour. So the repository's serialization and the existing undo tests see exactly what they see today.

@@ -5,6 +5,8 @@
  * PartPriorities and SpecSettings only build one collection bound to the spec and hand it out. The
  * collections notify after an item has been added or removed. Item setters notify only while the
  * item belongs to a collection, because the collection link is their only path to the spec.
+ * Edits to a family use order made through PartTypeUsePriority's own methods are reported like
+ * assigning a new order; changing the list returned by PartFamilyUseOrder in place is not.
  */
 using System;
 using System.Collections;
@@ -122,15 +124,17 @@
     }
 
     /// <summary>
-    /// The order in which part families are preferred for one part type at one size.
+    /// The order in which part families are preferred for one part type at one size. Once the item
+    /// belongs to a collection, edit the order through its methods so the change can be undone.
     /// </summary>
     public class PartTypeUsePriority
     {
         private string m_partType;
         private NominalDiameter m_nd;
         /// <summary>
-        /// Only assigning a new list notifies; adding to the list returned by the getter changes it
-        /// in place without any notification.
+        /// Only assigning a new list notifies. AddFamily, InsertFamily, RemoveFamilyAt and MoveFamily
+        /// do so with a changed copy; adding to the list returned by the getter still changes it in
+        /// place without any notification.
         /// </summary>
         private ArrayList m_order = new ArrayList();
         private PartTypeUsePriorities m_owner;
@@ -172,6 +176,63 @@
                         (short)PipePartSpecification.PartPrioritesOperation.PartPrioritesOperationPartPriorityModified, this);
                 m_order = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a SpecPartReference as the least preferred entry, reported like assigning a new
+        /// order.
+        /// </summary>
+        public void AddFamily(object reference)
+        {
+            ArrayList order = CopyOrder();
+            order.Add(reference);
+            PartFamilyUseOrder = order;
+        }
+
+        /// <summary>
+        /// Inserts a SpecPartReference at index, 0 being most preferred. An index out of range throws
+        /// before anything is reported or changed.
+        /// </summary>
+        public void InsertFamily(int index, object reference)
+        {
+            ArrayList order = CopyOrder();
+            order.Insert(index, reference);
+            PartFamilyUseOrder = order;
+        }
+
+        /// <summary>
+        /// Removes the entry at index. An index out of range throws before anything is reported or
+        /// changed.
+        /// </summary>
+        public void RemoveFamilyAt(int index)
+        {
+            ArrayList order = CopyOrder();
+            order.RemoveAt(index);
+            PartFamilyUseOrder = order;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex. Moving an entry onto its own
+        /// position changes and reports nothing.
+        /// </summary>
+        public void MoveFamily(int fromIndex, int toIndex)
+        {
+            ArrayList order = CopyOrder();
+            object reference = order[fromIndex];
+            if (fromIndex == toIndex)
+                return;
+            order.RemoveAt(fromIndex);
+            order.Insert(toIndex, reference);
+            PartFamilyUseOrder = order;
+        }
+
+        /// <summary>
+        /// The edits work on a copy so the list held when the change is reported keeps the old
+        /// entries; a null order counts as empty.
+        /// </summary>
+        private ArrayList CopyOrder()
+        {
+            return m_order == null ? new ArrayList() : new ArrayList(m_order);
         }
     }
 
